The flight control tests only half cover the input paths. In tilt and keys mode the Cessna's axes and surfaces are checked for one roll and pitch direction, and nothing checks that they return when the input is released. The on-screen stick is missing from that check entirely. The F-117's V tail is only checked while pulling up. A control that is dead in one direction, or that sticks after release, would pass. Cover both directions and the return to rest for tilt, keys and stick, and do the same for the fighters' tails, keeping every existing check.

EachControlModeReachesTheSurfaces checks that the controller is neutral, sends one combined roll and pitch input, and asserts that axisAileron and axisElevator exceed 0.3. It then asserts that the right aileron and the left elevator turn by more than 5° and that the left aileron turns below -5°. That is one quadrant of the input. Nothing sends the mirrored input, and nothing releases the control afterwards, so the test ends with the surfaces still deflected.

Two kinds of fault get through. The first is a path that loses its negative half, for example an axis clamped to the range 0 to 1: the present assertions only look above 0.3, so they still hold. The second is an input that latches, where the axis keeps its last value after release. The neutral check runs only before the input is sent, so it says nothing about that.

The mode list has its own gap. The theory has rows for tilt and keys, and its comment leaves the stick to BankAndPitch. That test, going by its name, is about the airplane's attitude, which is a later effect than the axes and surfaces. If the stick's attitude check fails, it is not clear whether the stick, the controller or the flight physics is at fault. A stick row in this theory separates those, at the cost of one more branch where the input is sent.

I make the direction a second theory argument, so there are six rows: three modes, each with 1 and -1. The alternative is a loop over both signs inside one run. That loads the scene fewer times, but a failed Assert.True would not say which direction broke, and the second direction would start from whatever state the first left behind. With separate rows the test name carries the direction and each run starts from its own neutral check.

The input itself moves into one local delegate, ask, which takes the direction as a factor. It sends the tilt pose, the two axis commands or the stick position, depending on the mode. A factor of 1 gives exactly the present tilt and keys inputs, -1 mirrors them, and 0 releases. Having one definition matters because the input is now sent twice per run, and two hand-written copies per mode could easily drift apart.

For tilt, the rest pose is (0, -0.5, -0.866). The present code turns it by -20° about x and adds 0.3 sideways, which gives roughly (0.3, -0.766, -0.643), and ask(1f) sends the same vector. With -1 the turn is +20° and the pose becomes roughly (-0.3, -0.174, -0.985), which no row sends today. With 0 there is no turn and no sideways part, so the pose is the rest pose that was sent for calibration. Release therefore needs no special case.

For keys, the present commands are "axis aileron 0.7" and "axis elevator 0.7". The new lines format the same text for 1, "-0.7" for -1 and "0" for release. I use Invariant for the formatting, as the tilt command already does, so that the decimal separator does not depend on the machine's culture. For the stick I send 0.7 on both axes rather than 1: the combined length is about 0.99, so a stick limited to a unit circle would not rescale it.

The assertions keep their thresholds and are multiplied by direction. Suppose a faulty controller leaves axisAileron at 0 for a roll to the left. Under the present lines no row asks for that roll, so nothing fails. Under the new lines direction * axisAileron is 0, which is not above 0.3, and the row fails. For direction 1 the multiplied form is identical to the present comparison, so no existing check is weakened. The left aileron keeps its opposite sign in both directions, which also pins down that the two ailerons move against each other.

For the release I compare the surfaces with angles recorded during the neutral phase instead of with zero. The present lines assert that the axes are 0 at rest, but they make no such claim about the surfaces, and an elevator could carry a small trim angle. Comparing with the recorded value tests the return itself. The axes do have a known rest value, so they are checked against 0 to two decimals, just as before the input. I allow two seconds for the release, because the controller probably eases its axes and two decimals is a tight target.

The fighters' test has the same gap. The F-15 part ends with the left stabilator beyond 5° and goes straight on to the F-117, so I centre the stick there and expect both stabilators at zero to one decimal. Zero is justified here, because the line just above already expects the right stabilator at zero during a left roll. On the F-117 only a pull is checked, with the first rudder below -3° and the second above 3°. A push should swap those signs, and centring should bring both surfaces back to the angles they had before the pull.

The F-117 rest angles need a settled airplane, so I run the loop for one second after loading before I record them. The final Stick(0f, 0f) is already there, but the loop never runs after it, so it has no observable effect on the assertions. Running two seconds after it turns it into a real check. It also means that the closing check on Loop.Exceptions covers the push and the release as well.

What I cannot settle from these lines is whether the elevator's downward throw is as large as its upward one. If the Cessna's is much smaller, the 5° threshold for the negative rows has to be checked against the real throw before anyone calls it a fault. The ailerons are less of a concern, since the present test already sees more than 5° each way between the two sides. The header and the comments above both tests describe the narrower coverage, so they change along with it.

@@ -1,8 +1,9 @@
 /*
  * Checks that each input path reaches the airplane: the on-screen stick banks and pitches the
- * Cessna, the fighters' tails move with it, and tilt and keys move the controller's axes and
- * surfaces. Each test sets the Control preference, and the rest pose for tilt or the platform for
- * keys, before Fly loads GameScene, then sends input commands and reads angles through Signed.
+ * Cessna, the fighters' tails move with it and centre when it is let go, and tilt, keys and the
+ * stick move the controller's axes and surfaces either way and back to rest. Each test sets the
+ * Control preference, and the rest pose for tilt or the platform for keys, before Fly loads
+ * GameScene, then sends input commands and reads angles through Signed.
  */
 using System.Globalization;
 using UnityEngine;
@@ -44,7 +45,8 @@
 		}
 
 		// The fighters' tails follow the roll: the F-15's right stabilator with the ailerons (which throw three times as far with
-		// its air brake open), back to neutral when the roll turns left, the F-117's V tail as ruddervators.
+		// its air brake open), back to neutral when the roll turns left or the stick is centred, the F-117's V tail as
+		// ruddervators that swap sides between a pull and a push.
 		[Fact]
 		public void TheFightersTailsMoveWithTheStick()
 		{
@@ -70,27 +72,58 @@
 			Assert.Equal(0f, Signed(controller.elevatorsRight[0].transform.localEulerAngles.x), 1);
 			Assert.True(Signed(controller.elevatorsLeft[0].transform.localEulerAngles.x) > 5f);
 
+			// Centring the stick brings both stabilators to neutral.
+			Stick(0f, 0f);
+			Loop.Run(2f);
+			Assert.Equal(0f, Signed(controller.elevatorsRight[0].transform.localEulerAngles.x), 1);
+			Assert.Equal(0f, Signed(controller.elevatorsLeft[0].transform.localEulerAngles.x), 1);
+
 			Fly("fighter_117", "military");
 			var rudders = Plane.airplaneController.rudders;
+			Loop.Run(1f);
+			var firstRest = Signed(rudders[0].transform.localEulerAngles.y);
+			var secondRest = Signed(rudders[1].transform.localEulerAngles.y);
 			Stick(0f, 1f);
 			Loop.Run(1f);
 			// Pulling up turns the two V-tail surfaces opposite ways about y, more than 3° each.
 			Assert.True(Signed(rudders[0].transform.localEulerAngles.y) < -3f && Signed(rudders[1].transform.localEulerAngles.y) > 3f);
+			// Pushing down swaps the two, and centring the stick brings both back.
+			Stick(0f, -1f);
+			Loop.Run(1f);
+			Assert.True(Signed(rudders[0].transform.localEulerAngles.y) > 3f && Signed(rudders[1].transform.localEulerAngles.y) < -3f);
 			Stick(0f, 0f);
+			Loop.Run(2f);
+			Assert.Equal(firstRest, Signed(rudders[0].transform.localEulerAngles.y), 1);
+			Assert.Equal(secondRest, Signed(rudders[1].transform.localEulerAngles.y), 1);
 			Assert.Empty(Loop.Exceptions);
 		}
 
-		// Tilt (Control 0, calibrated to the phone's rest pose) and the keys off mobile (the stick is BankAndPitch's).
+		// Tilt (Control 0, calibrated to the phone's rest pose), the keys off mobile and the on-screen stick (the attitude it
+		// gives is BankAndPitch's), each asked for one direction and then let go.
 		[Theory]
-		[InlineData("tilt")]
-		[InlineData("keys")]
-		public void EachControlModeReachesTheSurfaces(string mode)
+		[InlineData("tilt", 1f)]
+		[InlineData("tilt", -1f)]
+		[InlineData("keys", 1f)]
+		[InlineData("keys", -1f)]
+		[InlineData("stick", 1f)]
+		[InlineData("stick", -1f)]
+		public void EachControlModeReachesTheSurfaces(string mode, float direction)
 		{
 			// Gravity with the phone at rest: a unit vector, 0.5 and 0.866 being the sine and
 			// cosine of 30°.
 			var rest = new Vector3(0f, -0.5f, -0.866f);
 			PlayerPrefs.SetInt("Control", mode == "tilt" ? 0 : 1);
 			if (mode == "tilt") Send(Invariant($"tilt {rest.x} {rest.y} {rest.z}"));
+			// Asks for pitch and roll at once through the mode's own input; 1 and -1 are opposite
+			// directions and 0 lets go. Tilt tips the rest pose 20° about x and adds a sideways
+			// 0.3, so 0 is the rest pose again.
+			System.Action<float> ask = way =>
+			{
+				var tilt = Quaternion.Euler(-20f * way, 0f, 0f) * rest + Vector3.right * (0.3f * way);
+				if (mode == "tilt") Send(Invariant($"tilt {tilt.x} {tilt.y} {tilt.z}"));
+				if (mode == "keys") Send(Invariant($"axis aileron {0.7f * way}"), Invariant($"axis elevator {0.7f * way}"));
+				if (mode == "stick") Stick(0.7f * way, 0.7f * way);
+			};
 			// Keys are read off mobile, so the platform is switched here and the finally puts
 			// Android back for later tests.
 			if (mode == "keys") Application.platform = RuntimePlatform.WindowsPlayer;
@@ -102,17 +135,28 @@
 				Assert.Equal(0f, controller.axisAileron, 2);
 				Assert.Equal(0f, controller.axisElevator, 2);
 
-				// Tips the rest pose 20° about x and adds a sideways 0.3, asking for pitch and
-				// roll at once.
-				var tilt = Quaternion.Euler(-20f, 0f, 0f) * rest + Vector3.right * 0.3f;
-				if (mode == "tilt") Send(Invariant($"tilt {tilt.x} {tilt.y} {tilt.z}"));
-				if (mode == "keys") Send("axis aileron 0.7", "axis elevator 0.7");
+				var rightRest = Signed(controller.aileronsRight[0].transform.localEulerAngles.x);
+				var leftRest = Signed(controller.aileronsLeft[0].transform.localEulerAngles.x);
+				var elevatorRest = Signed(controller.elevatorsLeft[0].transform.localEulerAngles.x);
+
+				// The right aileron and the elevator take the input's sign, the left aileron the
+				// opposite one.
+				ask(direction);
 				Loop.Run(1f);
-				Assert.True(controller.axisAileron > 0.3f);
-				Assert.True(controller.axisElevator > 0.3f);
-				Assert.True(Signed(controller.aileronsRight[0].transform.localEulerAngles.x) > 5f);
-				Assert.True(Signed(controller.aileronsLeft[0].transform.localEulerAngles.x) < -5f);
-				Assert.True(Signed(controller.elevatorsLeft[0].transform.localEulerAngles.x) > 5f);
+				Assert.True(direction * controller.axisAileron > 0.3f);
+				Assert.True(direction * controller.axisElevator > 0.3f);
+				Assert.True(direction * Signed(controller.aileronsRight[0].transform.localEulerAngles.x) > 5f);
+				Assert.True(direction * Signed(controller.aileronsLeft[0].transform.localEulerAngles.x) < -5f);
+				Assert.True(direction * Signed(controller.elevatorsLeft[0].transform.localEulerAngles.x) > 5f);
+
+				// Letting go centres the axes and puts the surfaces back where they rested.
+				ask(0f);
+				Loop.Run(2f);
+				Assert.Equal(0f, controller.axisAileron, 2);
+				Assert.Equal(0f, controller.axisElevator, 2);
+				Assert.Equal(rightRest, Signed(controller.aileronsRight[0].transform.localEulerAngles.x), 1);
+				Assert.Equal(leftRest, Signed(controller.aileronsLeft[0].transform.localEulerAngles.x), 1);
+				Assert.Equal(elevatorRest, Signed(controller.elevatorsLeft[0].transform.localEulerAngles.x), 1);
 				Assert.Empty(Loop.Exceptions);
 			}
 			finally { Application.platform = RuntimePlatform.Android; }
